Once the brain mine arms itself next to the player, it should stop where it is while it blinks and then blows up. Instead it keeps picking new destinations every frame and drifts on. If it is destroyed before arming, it keeps chasing after the blast.

When the player comes within 3 units, Update calls TriggerExplosion. That calls ImpactStop, which disables the NavAgent and calls StopMove on the enemy, and then starts Blink. Update does not return after this, though. It goes on to the path-planning block in the same frame and in every frame after. A disabled agent is probably no longer PENDING, so the early-out does not apply. The timer is reset, a target cell is chosen and SetDestination is called again. Take a frame where the player is 2.5 units away. TriggerExplosion runs, and in the same frame the mine is sent towards room.GetPlayerNavIndex() at a speed of 2.0 plus or minus 0.25. It likely keeps following the player for the whole 0.6 s of blinking, which undoes the stop that ImpactStop was meant to cause.

The second gap is in DoExplosion. Damage goes straight to DoExplosion whatever the source of the damage. If the mine takes a hit before it has been triggered, it plays the shockwave but nothing stops its movement. Later, when the player comes within 3 units, TriggerExplosion still runs because m_bTriggered is false. The mine then blinks and damages its own enemy again, even though m_bExploded already blocks a second blast.

I want to stop the chase inside Update, right after the distance check, and not only inside TriggerExplosion. If the flag check happens only inside TriggerExplosion, the planning code underneath it still runs. Returning once m_bTriggered or m_bExploded is set leaves the bobbing and the player-death check in place, since those sit above this point. In DoExplosion, the path that skips the warning should also call ImpactStop and set m_bTriggered. That way a later approach by the player does not start a pointless Blink. The normal path, where Blink leads to Damage and then to DoExplosion, already has m_bTriggered set, so ImpactStop is not called twice there.

A test should show that after the player comes within 3 units, SetDestination is not called again during the blink. It should also show that damage applied to an untriggered mine leaves it stopped, with no blink afterwards when the player comes close.

@@ -84,6 +84,12 @@
          TriggerExplosion();
       }
 
+      // Once armed or blown, the mine holds still; re-planning here would undo ImpactStop.
+      if (m_bTriggered || m_bExploded)
+      {
+         return;
+      }
+
       // A path in progress is kept for up to 4 seconds; after that, or once the agent stops being
       // pending, a new target is chosen and the timer restarts.
       if (navAgent.GetStatus() == NavAgent.eStatus.PENDING && m_fTimer < 4.0f)
@@ -117,6 +123,14 @@
          return;
       }
       m_bExploded = true;
+
+      // Damage can arrive before the warning has run, so make sure the mine stops chasing and
+      // never starts blinking afterwards.
+      if (!m_bTriggered)
+      {
+         ImpactStop();
+         m_bTriggered = true;
+      }
 
       //Trigger shockwave graphics.
       if (shockwave)
